The execution buffer must be at least the thread count plus five, but that only holds when the buffer is set. Raising MaxThreadPoolSize afterwards leaves a buffer that is too small for its threads, and nothing signals it. A larger thread count should always end up with a sufficient buffer, whichever limit is set first. Buffers that are already large enough must stay as configured.

The rule that ties the two limits together lives only in the ExecutionPoolBufferSize setter, which throws when the value is below MaxThreadPoolSize + 5. The MaxThreadPoolSize setter stores its value and calls OnThreadPoolSizedChanged without looking at the buffer. The existing comment admits this by telling the caller to set the thread count first. With a buffer of 100, setting 200 threads is accepted and the buffer stays at 100, although assigning 100 to the buffer a moment later would throw because the minimum is then 205.

I want the thread setter to restore the rule itself. Throwing there would be the mirror image of the buffer check, but it would break callers that raise the thread count today without touching the buffer, and it would force an order on them when both limits grow. Lifting the buffer to the new minimum keeps every such assignment working. It has to happen before OnThreadPoolSizedChanged, so that an override reading both limits gets a pair that fits together.

The lift goes one way only. With a buffer of 100, 95 threads need exactly 100 and nothing moves, while 96 threads give 101 and 200 threads give 205. Going back from 200 to 10 threads leaves the buffer at 205, which is valid for the smaller count. Shrinking it would mean remembering which value was requested and which was derived, and I don't think that is worth another field. A caller who wants a smaller buffer can still assign one explicitly. An extreme count such as int.MaxValue makes the sum wrap to a negative number in the usual unchecked arithmetic, so the buffer is simply left alone; the existing check computes the same sum.

The buffer setter also has to take _lockObject, which the thread setter already holds. Otherwise one thread could check 50 against 10 threads, a second could raise the count to 200 and the buffer to 205, and the first would then write 50 over it. The lock is reentrant, so an override of the hook that assigns the buffer on the same thread does not block itself. An assignment from another thread may now wait until a running hook returns, which seems acceptable for a configuration property. The exception and its text stay as they are, but the advice about ordering is no longer true and has to go from the comment.

A test needs a small subclass of the base service. It should pin the boundary at 95 and 96 threads with a buffer of 100, the jump to 205 for 200 threads, and the buffer staying put when the count drops again. It should also read ExecutionPoolBufferSize inside the overridden hook to fix the ordering, and confirm that assigning 204 with 200 threads still throws while 205 is accepted.

@@ -88,16 +88,19 @@
             get => _executionPoolBufferSize;
             set
             {
-                // The minimum is MaxThreadPoolSize + 5, for example 15 for 10 threads. It is
-                // checked only here, so set MaxThreadPoolSize first.
-                if (value < (MaxThreadPoolSize + 5))
-                {
-                    throw new ArgumentOutOfRangeException(
-                        $"Der Wert '{value}' muss größer als {MaxThreadPoolSize + 5} ({nameof(MaxThreadPoolSize)} + 5) sein.",
-                        value, nameof(AverageBufferPercent));
-                }
-
-                _executionPoolBufferSize = value;
+                // The minimum is MaxThreadPoolSize + 5, for example 15 for 10 threads. The lock
+                // keeps the thread count from changing between the check and the assignment.
+                lock (_lockObject)
+                {
+                    if (value < (MaxThreadPoolSize + 5))
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            $"Der Wert '{value}' muss größer als {MaxThreadPoolSize + 5} ({nameof(MaxThreadPoolSize)} + 5) sein.",
+                            value, nameof(AverageBufferPercent));
+                    }
+
+                    _executionPoolBufferSize = value;
+                }
             }
         }
 
@@ -136,6 +139,7 @@
         /// <summary>
         /// Diese Eigenschaft gibt oder setzt die maximale Menge an Threads zurück.
         /// </summary>
+        /// <remarks>Ist ExecutionPoolBufferSize kleiner als der neue Wert + 5, wird der Puffer darauf angehoben.</remarks>
         public int MaxThreadPoolSize
         {
             get => _maxThreadPoolSize;
@@ -148,6 +152,13 @@
                         return;
                     }
                     _maxThreadPoolSize = value;
+
+                    // Keeps the minimum that ExecutionPoolBufferSize enforces. The buffer is only
+                    // raised, never lowered, and before the hook, so overrides see matching limits.
+                    if (_executionPoolBufferSize < value + 5)
+                    {
+                        _executionPoolBufferSize = value + 5;
+                    }
 
                     OnThreadPoolSizedChanged();
                 }
